When a reward is claimed and the row moves on to the chain's next achievement, the bar, count and stars jump to the new values in a single frame. A full bar simply becomes a partly filled one, which can look as if progress was lost. We want the row to show the change: the bar and count run up from zero to the new progress, then any newly earned star fades in. Opening or refreshing the list must look as it does today. The effect should be adjustable and switchable from the inspector, and hiding the row midway must never leave half-drawn values.

The row draws itself entirely inside Setup. It writes the count text, sets the bar's fill, works out how many stars to light and then colours the three posts and three stars. All of that lands in one frame, whatever the reason for the call. The class header says a successful grant moves the row to the chain's next achievement when there is one and calls Setup again, so that moment gets the same abrupt redraw as opening the list.

That is poor feedback at the point where the player has just done something. A completed achievement shows a full bar; after the claim the same bar shows the next target, which is often only partly met. Nothing on the row tells the player that this is a new goal and not lost progress. Setup already has a justClaimed argument that distinguishes the two situations, yet the code that draws the bar and the stars never consults it. The grant path probably passes true there, which is the signal I need.

justClaimed alone is too broad, though. The header says the row moves on only when the table has a next achievement, so at the end of a chain Setup runs again for the same one. Replaying the bar from empty there would suggest a new target that does not exist. I therefore want two conditions: the call follows a claim, and the achievement differs from the one the row last showed. The achievement field is a poor witness for the second, because the claim code has probably already replaced it by then. A separate shownID, written only when Setup draws, answers the question reliably.

The next obstacle is that the star logic reads its answer back from the widget. The test for an unfinished achievement is progressBar.fillAmount < 1, so the bar's current picture doubles as state. Once that picture can be in motion, this is fragile. I keep the target in shownFill and test that instead. The image clamps its fill to the range 0 to 1, so I clamp the ratio with Mathf.Clamp01 and the comparison gives the same result as before, including when progress exceeds the amount.

The same idea extends to the text and the stars. shownProgressText, shownFill and shownStars together describe the row at rest, and DrawSettled paints exactly that. Setup always calls it, so a row with no animation is complete when Setup returns. The animation is then only a temporary departure from a known end state, which makes interruption simple: stop the coroutine and paint the settled values.

Take a claim on a one-star achievement whose successor has Stars 2, progress 3 of 5 and a number other than 1 in its ID. Today the fill goes from 1 to 0.6 at once and the text reads "3/5", with one star lit. Under the new code the first frame shows fill 0 and "0/5". Halfway through the default 0.6 seconds the fill is 0.3 and the text is "1/5", since 1.5 is cut to a whole number. It ends at 0.6 and "3/5". One star was lit before and one is lit after, so no star fades.

Now suppose the successor is already complete at 5 of 5 and waiting to be claimed. Today the second star appears instantly alongside a full bar. With the change the bar runs from 0 to 1 while the second star stays dark, and then that star goes from alpha 0 to 1 over 0.3 seconds as its post goes from 0.6 to 1. Holding the star back until the bar is full matters, because the star is the reward for filling it. Only indices between the earlier star count and the new one fade; stars that were already lit do not blink.

Three stars need some care. In that case Setup blanks the count text, and if nothing is left to claim it hides the bar's parent and shows the backdrop. The coroutine must not write a running count over a deliberately blank text, so it counts only when shownProgressText has content. When the bar is hidden there is nothing to run, so I check that the bar is active in the hierarchy and leave the settled drawing in place.

The present loop compares i with starCount, so a negative count merely lights nothing. Setup lowers the count by one for most unfinished achievements, and an entry with zero stars would reach -1. Used as a starting index for the fade, that would throw. Clamping shownStars to 0 through 3 draws the same picture and keeps the indices valid.

A grant reply can arrive after the player has closed the panel. Starting a coroutine on an inactive object is an error in Unity, so Setup also checks gameObject.activeInHierarchy. The opposite order matters too: hiding the object halfway through kills the coroutine, and the row would reappear with a part-filled bar. OnDisable handles that by stopping the animation and painting the settled state, and it does nothing when no animation is running. Setup likewise stops any running animation first, so a second claim or a list refresh never competes with an older coroutine for the same images.

I considered moving this into Update with a timer, but every row would then pay for a check each frame to serve a rare event. A coroutine lives only while it is needed. I hold it as an IEnumerator and store it before starting it, because with both durations at zero it runs to its end inside StartCoroutine and clears the field itself; storing it afterwards would leave a stale reference. The loops test the elapsed time against the duration before dividing, so a zero duration skips the phase and does not divide by zero.

Timing uses unscaled time. One of the callers belongs to the options menu, which is probably opened with the game paused, and scaled time could freeze the bar at zero there. The switch and the two durations are public fields like the rest of the row's references, so they appear in the inspector, and their initial values mean existing prefabs get the effect without being touched.

Callers need no change. Setup keeps its signature, and both the achievement list and the options menu call it with four arguments, which leaves justClaimed at false. For them the row is painted in its final state immediately, with the same fill, text and colours as now. The one visible difference is the short run-up after a claim that advances the chain.

A test should pin down several things. A plain Setup with 3 of 5 should give fill 0.6 and "3/5" on return. A claim that advances should start at zero and finish on those same values, and deactivating the row midway should also land on them. A claim with no successor should not restart the bar. With the switch off, or with both durations at zero, the final picture should be there as soon as Setup returns. I would also check by eye that the claim button's own fade and the bar's run-up sit well together, since both can play at once.

@@ -3,8 +3,10 @@
  * Achievement and its progress, and Claim asks cloud storage to grant the reward. The row keeps
  * its index into ManagerScript.S.Achievements, where a trailing "u" on an entry marks it
  * unclaimed. A successful grant strips that "u", adds the reward to Blood, moves the row to the
- * chain's next achievement when the table has one, and calls Setup again.
+ * chain's next achievement when the table has one, and calls Setup again. When the row has moved
+ * on like this, the bar and count run up from zero and newly lit stars fade in afterwards.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,24 @@
 	
 	public HFAnimUIObjectScript claim;
 	public Button claimButton;
+	
+	/// <summary>
+	/// Whether the row animates when a claim moves it to the chain's next achievement.
+	/// </summary>
+	public bool animateNextAchievement = true;
+	// Both in seconds; zero skips that part of the animation.
+	public float progressFillTime = 0.6f;
+	public float starFadeTime = 0.3f;
+	
+	// What the row shows at rest, i.e. once any running animation is over.
+	private string shownID = string.Empty;
+	private string shownProgressText = string.Empty;
+	private float shownFill = 0f;
+	private int shownStars = 0;
+	/// <summary>
+	/// The running animation, or null when the row is at rest.
+	/// </summary>
+	private IEnumerator nextAnim = null;
 	
 	private int id = -1;
 	/// <summary>
@@ -48,6 +68,12 @@
 	
 	public void Setup(Achievement achievement, ulong progress, bool unclaimed, int id, bool justClaimed = false)
 	{
+		StopNextAnim();
+		
+		// At the end of a chain a claim sets up the same achievement again; that is no move.
+		bool movedOn = justClaimed && achievement.ID != shownID;
+		int previousStars = shownStars;
+		
 		this.achievement = achievement;
 		this.id = id;
 		
@@ -73,14 +99,14 @@
 		if(amount == 0 || achievement.ID.Substring(0, 4) == "TULK" || achievement.ID.Substring(0, 4) == "SULK") 
 			amount = 1;
 		
-		progressNum.text = progress + "/" + amount;
+		shownProgressText = progress + "/" + amount;
 		rewardsAmt.text = "+ " + achievement.Reward.ToString();
-		progressBar.fillAmount = (float)progress / amount;
+		shownFill = Mathf.Clamp01((float)progress / amount);
 
 		int starCount = achievement.Stars;
 		//The completed star is rewarded on stage up.
 		//Don't draw the stars if we have not reached the achievement yet! (minus one)
-		if (progressBar.fillAmount < 1) {
+		if (shownFill < 1) {
 			// Characters 5 to 7 of the ID hold a number; when it is 1 and Stars is 1 or 3 no star
 			// is lit, otherwise one fewer than Stars. Example: Stars 2 and progress 3 of 5 give
 			// fill 0.6 and one lit star.
@@ -96,7 +122,7 @@
 		// backdrop.
 		if(starCount == 3) 
 		{
-			progressNum.text = string.Empty;
+			shownProgressText = string.Empty;
 			if (!unclaimed) {
 				progressBar.transform.parent.gameObject.SetActive(false);
 				completeBackdrop.SetActive(true);
@@ -108,15 +134,82 @@
 			completeBackdrop.SetActive(false);
 		}
 		
+		shownID = achievement.ID;
+		shownStars = Mathf.Clamp(starCount, 0, 3);
+		DrawSettled();
+		
+		// A coroutine cannot start on an inactive row, and a bar hidden behind the complete
+		// backdrop has nothing to animate.
+		if(movedOn && animateNextAchievement && gameObject.activeInHierarchy && progressBar.gameObject.activeInHierarchy)
+		{
+			nextAnim = PlayNextAnim(progress, amount, previousStars);
+			StartCoroutine(nextAnim);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Hiding the row kills the coroutine, so the final values are drawn here instead.
+		if(nextAnim != null)
+		{
+			StopNextAnim();
+			DrawSettled();
+		}
+	}
+	
+	private void StopNextAnim()
+	{
+		if(nextAnim != null)
+		{
+			StopCoroutine(nextAnim);
+			nextAnim = null;
+		}
+	}
+	
+	private void DrawSettled()
+	{
+		progressBar.fillAmount = shownFill;
+		progressNum.text = shownProgressText;
 		for (int i = 0; i < 3; i++) {
-			if (i < starCount) {
-				posts[i].color = new Color(1,1,1,1);
-				stars[i].color = new Color(1,1,1,1);
-			} else {
-				posts[i].color = new Color(1,1,1,0.6f);
-				stars[i].color = new Color(1,1,1,0f);
-			}
-		}
+			DrawStar(i, i < shownStars ? 1f : 0f);
+		}
+	}
+	
+	// lit runs from 0 (dark) to 1 (fully lit).
+	private void DrawStar(int i, float lit)
+	{
+		posts[i].color = new Color(1,1,1,Mathf.Lerp(0.6f, 1f, lit));
+		stars[i].color = new Color(1,1,1,lit);
+	}
+	
+	private IEnumerator PlayNextAnim(ulong progress, int amount, int previousStars)
+	{
+		// Newly lit stars stay dark until the bar has finished.
+		for (int i = previousStars; i < shownStars; i++) {
+			DrawStar(i, 0f);
+		}
+		
+		// Unscaled time keeps the animation running while the game is paused.
+		for (float time = 0f; time < progressFillTime; time += Time.unscaledDeltaTime) {
+			float t = time / progressFillTime;
+			progressBar.fillAmount = shownFill * t;
+			// The count text is left empty for three stars.
+			if(shownProgressText != string.Empty)
+				progressNum.text = (ulong)(progress * (double)t) + "/" + amount;
+			yield return null;
+		}
+		progressBar.fillAmount = shownFill;
+		progressNum.text = shownProgressText;
+		
+		for (float time = 0f; time < starFadeTime && previousStars < shownStars; time += Time.unscaledDeltaTime) {
+			for (int i = previousStars; i < shownStars; i++) {
+				DrawStar(i, time / starFadeTime);
+			}
+			yield return null;
+		}
+		
+		DrawSettled();
+		nextAnim = null;
 	}
 	
 	public void Claim()
